The task list can only be narrowed by task or plan. A team lead who wants the tasks assigned to one team gets every row of the table. Filling in the team on the query model should also limit the results to that team.

GetList starts from " where 1=1 " and appends an "and" clause for each of TASK_ID and PLAN_ID that is not null or empty. TEAM_ID is already a selected column and a field on TaskModel, but GetList ignores it. So a caller that sets only TEAM_ID gets the same result as one that sets nothing. For a model with TEAM_ID "T01" and the other two fields empty, the query ends at " where 1=1 " and returns every task. After the change it ends with " and TEAM_ID='T01' " and returns only that team's tasks.

I follow the same pattern as the two existing filters: a string.IsNullOrEmpty check, then a literal with each single quote doubled. That keeps GetList consistent and leaves its signature alone, so ITask and the provider getter that returns new TaskData() are untouched. I also considered binding the new filter as an OracleParameter, the way Add, Update and Delete do. But GetDataTable is only called here with SQL text, and I should not assume it has a parameterised overload. TEAM_ID is bound as Varchar2 in Add and Update, so it is almost certainly a string on the model, like PLAN_ID. That lets the same null-or-empty test compile. This still has to be confirmed against TaskModel.

The filters are joined with "and", so TEAM_ID combines with the others. PLAN_ID "P1" plus TEAM_ID "T01" gives " and PLAN_ID='P1'  and TEAM_ID='T01' ", which matches only rows with both values. A value with a quote, such as O'K, becomes 'O''K' and stays one literal. Callers that never set TEAM_ID see exactly today's SQL, because the new block is skipped for null or empty values.

Two comments become false and need updating. The 1=1 comment says that with "both filters" empty every row comes back, which must now cover all three. The "and" comment speaks only of TASK_ID and PLAN_ID. A test should pin down four cases: TEAM_ID alone narrows the rows; TEAM_ID combined with PLAN_ID intersects; an empty TEAM_ID leaves the result unchanged; and a quoted team id still matches the intended row.

@@ -130,8 +130,8 @@
 			strSql.Append("COMPLETE_NUM ");
 			strSql.Append(" FROM T_SC_TASK ");
 			// The always-true 1=1 lets each optional filter below start with "and", whichever of
-			// them are present; with both filters null or empty, every row of the table is
-			// returned.
+			// them are present; with TASK_ID, PLAN_ID and TEAM_ID all null or empty, every row of
+			// the table is returned.
 			strSql.Append(" where 1=1 ");
             if (!string.IsNullOrEmpty(model.TASK_ID))
             {
@@ -139,11 +139,16 @@
                 // A'B becomes 'A''B' and stays one string literal.
                 strSql.Append(" and TASK_ID='" + model.TASK_ID.Replace("'", "''") + "' ");
             }
-            // Filters are joined with "and", so a model with both TASK_ID and PLAN_ID set matches
-            // only rows that have both values.
+            // Filters are joined with "and", so a model with more than one of TASK_ID, PLAN_ID
+            // and TEAM_ID set matches only rows that have all of the given values.
             if (!string.IsNullOrEmpty(model.PLAN_ID))
             {
                 strSql.Append(" and PLAN_ID='" + model.PLAN_ID.Replace("'", "''") + "' ");
+            }
+            // TEAM_ID narrows the list to the tasks assigned to one team.
+            if (!string.IsNullOrEmpty(model.TEAM_ID))
+            {
+                strSql.Append(" and TEAM_ID='" + model.TEAM_ID.Replace("'", "''") + "' ");
             }
 		 
 			return WMS.IData.SystemDataObject.Instance.GetDataTable(strSql.ToString()) ;
